An observation grouper (OG) field with none of its four components filled still reports that it has a value, and hands out a grouper object with nothing in it. Code that asks whether the sub-identifier is present therefore gets the wrong answer. A field whose components are all empty should count as having no value, whether it is filled from a model or rebuilt from its components.

HasValue is simply a check that Value is not null, so its answer is only as good as whatever assigns Value. UpdateValue always assigns a new ObservationGrouper built from the four children, and never asks whether any of them holds something. Once it has run, HasValue is true even for a field with nothing in it. SetValue has the same weakness from the other side: it returns early for a null argument, but any non-null model is stored as it is, including one where every property is null.

Two inputs show it. If UpdateValue runs while all four children are empty, Value becomes a grouper with four empty properties and HasValue is true; afterwards Value is null and HasValue is false. If SetValue receives a grouper with only Group set to 2, it is stored and HasValue is true, both today and afterwards. A bare new ObservationGrouper() passed to SetValue on a fresh field is stored today and reports a value; afterwards Value stays null.

The question to ask is whether at least one child is filled, and each child can answer that through its own HasValue, which this type overrides from the shared base as well. I put it in one private property beside HasValue so that both paths use the same rule. I considered making HasValue itself look at the children, but Value has a public setter that does not touch them. Someone assigning Value directly would then be told there is nothing there, and Value would still return an empty object after a rebuild. Deciding at the two points where Value is assigned together with the components avoids both problems. In SetValue this means the assignment has to come after the four child calls, because only then do the children reflect the new model.

One filled component must be enough, so a grouper with only an identifier or only a sequence is kept. A Group of 0 is a real number and should count as filled; that rests on the numeric child treating only a missing number as empty, which is probably so but worth checking. The early return for null stays, so passing null still leaves the previous content alone. If a child ignores a null passed to it, an empty model set over a filled field would leave that child filled, and the model would be stored as it is today; that also needs checking.

HL7ObxSegment passes its model's ObservationSubId to SetValue, and that call needs no change. What callers can notice is that Value is now null where they used to get an empty grouper, so any code reading properties from it without a check has to be looked at. Tests should pin down an empty rebuild, an empty model on a fresh field, each component filled alone, and a Group of 0.

@@ -19,7 +19,20 @@
     /// </summary>
     public override int MaxSequence => 4;
 
+    /// <summary>
+    /// True when a grouper is held. <see cref="SetValue"/> and <see cref="UpdateValue"/> hold none
+    /// when all four components are empty.
+    /// </summary>
     public override bool HasValue => Value is not null;
+
+    /// <summary>
+    /// True when at least one of the four components is filled.
+    /// </summary>
+    private bool HasAnyComponent =>
+        OriginalSubIdentifier.HasValue
+        || Group.HasValue
+        || Sequence.HasValue
+        || Identifier.HasValue;
 
     public ObservationGrouper? Value { get; set; }
 
@@ -67,19 +80,28 @@
         if (value is null)
             return;
 
-        Value = value;
         OriginalSubIdentifier.SetValue(value.OriginalSubIdentifier);
         // Group and Sequence are already decimal?, so a null count stays null.
         Group.SetValue((HL7Numeric)value.Group);
         Sequence.SetValue((HL7Numeric)value.Sequence);
         Identifier.SetValue(value.Identifier);
+
+        // A grouper without a single filled component is the same as no value at all.
+        Value = HasAnyComponent ? value : null;
     }
 
     /// <summary>
-    /// Updates <see cref="Value"/> with the descendent(s) information.
+    /// Updates <see cref="Value"/> with the descendent(s) information,
+    /// or clears it when no descendent is filled.
     /// </summary>
     protected override void UpdateValue()
     {
+        if (!HasAnyComponent)
+        {
+            Value = null;
+            return;
+        }
+
         // The model is rebuilt from all four children, with the numbers coming back through the NM
         // implicit conversions.
         Value = new ObservationGrouper()
